The shop and gacha tests only check that a matching request for a buy or draw exists. A shop buy, card draw, box draw or box refill that goes out twice would charge the player twice and still pass. Nor does anything check that no buy is sent when the item costs too much, that opening the box dialog draws nothing, or that a cancelled refill leaves the box alone. Each of those costly steps should be shown to reach the server exactly once when it goes through, and never when it does not.

The tests for the shop and the gacha follow one pattern: do the click or send the handler, wait half a second, then look up the action with start.Sent and check the fields in what comes back. That answers whether a request with those fields exists. It does not answer how many there are, nor whether the step just taken is the one that sent it.

For most screens that is good enough, but these particular steps cost the player something. ItemService.buyItem spends gems, GachaService.doGacha and GachaService.doBoxGacha take a draw, and GachaService.resetBoxGacha throws away the state of the current box. If a button handler fires twice, the player pays twice, and that is the fault these tests are best placed to catch.

Take the shop buy with values. Suppose Buy on row 0 sends itemId=11&itemCount=1&shopIndex=0 two times. Under the present lines start.Sent("ItemService.buyItem") returns a single string, which contains those fields, and the test passes. Under the new lines the two requests are both collected, Assert.Single sees two entries, and the test fails. With one request both forms pass, so correct behaviour is still accepted.

There is a second weakness in the same lookup. Start.Sent probably hands back the latest request recorded for an action, whoever sent it. If a request from an earlier step carries the same fields, a step that sends nothing could pass on that older one. Counting from a mark taken just before the step removes the doubt, because only what the steps themselves send is considered.

The store side of this file already thinks this way: the assertion at the end of the purchase helper compares the exact range of purchases made since the buy began with the one expected product. I want the server side to have the same strictness, so the idea is not new here, only missing for these requests.

The reverse case matters as much. In the test for too few gems, the comment says Buy opens the payment screen instead of buying, yet only the payment request is checked. A client that opened the payment screen and also sent the buy would pass today. The box gacha test has a like comment, that summon opens the dialog rather than drawing, and it too has no check behind it.

I put the counting in one small helper, SentDuring, which notes start.requests.Count, runs the steps and returns the later requests for the action. Two thin checks sit on top of it: AsksOnce wants one request and then the fields in it, and NeverAsks wants none. Naming the two outcomes keeps the tests readable, since each one states its intent at the call.

The alternative is to write the count by hand in every test, with a local integer before the step and a Skip after it. That works, but it spreads the same three lines over each place, and it is easy to take the mark too late and measure nothing. Passing the steps as an Action makes the measured span explicit, and the helper that swaps a server answer already takes its steps in that form.

I also consider making start.Sent itself strict about repeats. That is wrong, because it belongs to the shared fixture and other tests may rightly send an action several times. The strictness belongs only where a repeat costs something, so it stays in this class.

The match is on "action=" followed by the action name, as a plain substring. An action whose name merely begins with the same text would be counted too. For the four names used here I know of no such clash, and if one appeared it would make a test fail loudly rather than pass quietly, at least for the once check and the never check alike.

The waits have to be inside the measured steps. A request probably leaves during the frames that follow the click, so if the half second ran after the count, a late send would go unseen and NeverAsks would prove little. The durations stay as they are. A repeat that came more than half a second later would still be missed, and I accept that, because a double-fired handler would most likely send its second request at once.

The refill has a confirmation, and only its OK path is exercised, so I add a case for Cancel. It opens the box, presses the same side bar button and cancels, and expects no GachaService.resetBoxGacha at all. A never check can pass for the wrong reason, for example if the button opened nothing, so the case first requires the confirmation dialog to show its desc label before cancelling.

After the cancel the box should read as it does when freshly opened: the remaining label with (2) and card name 21, the same two texts that the box draw test expects. On the confirmed path the box lists card name 22 afterwards, so the two cases together tell a refilled box from an untouched one. That the cancel handler on this dialog is OnClickCancel should hold for the shared confirmation panel, and a run will confirm it.

No existing expectation goes away. The field strings itemId=11&itemCount=1&shopIndex=0, gachaId=102 and gachaId=101 are all still required, now of the one request sent in the step, and the success dialog, the animation panel, the summary title and the payment source are checked as before. What should be pinned down is simple: one request for each step that goes through, and zero for a buy the player cannot afford, for a dialog merely opened and for a refill called off.

@@ -59,6 +59,30 @@
 			Assert.Equal(new[] { product }, PrivetorLab.KPay.KPayMgr.Purchases.GetRange(purchases, PrivetorLab.KPay.KPayMgr.Purchases.Count - purchases));
 		}
 
+		/** Runs the steps and returns the requests they sent for the action, oldest first. */
+		string[] SentDuring(string action, Action steps)
+		{
+			// Requests recorded before the steps are skipped, so an older one with the same
+			// fields cannot stand in for a request the steps failed to send.
+			int sent = start.requests.Count;
+			steps();
+			return start.requests.Skip(sent).Where(r => r.Contains("action=" + action)).ToArray();
+		}
+
+		/** Runs steps that cost the player something: they ask for the action exactly once, with these fields. */
+		void AsksOnce(string action, string fields, Action steps)
+		{
+			// Single fails on no request and on a repeated one, which would charge twice.
+			string request = Assert.Single(SentDuring(action, steps));
+			Assert.Contains(fields, request);
+		}
+
+		/** Runs steps that stop short of the cost: they never ask for the action. */
+		void NeverAsks(string action, Action steps)
+		{
+			Assert.Empty(SentDuring(action, steps));
+		}
+
 		/** Runs the steps while the server stand-in answers the action with this JSON, then puts the answer back. */
 		void Answering(string action, string json, Action steps)
 		{
@@ -149,11 +173,13 @@
 			string items = start.Show(R + "shopPanel/dragPanel_0");
 			Assert.Contains("lb_price label=\"10\"", items);
 			Assert.Contains("lab_purchaselimit label=\"@_item.purchase.restriction (4)\"", items);
-			// Buy on row 0 sends item 11, count 1, from shop index 0, then shows a success dialog
-			// that is closed with OK.
-			start.host.Send(R + "shopPanel/dragPanel_0/itemPrefab(Clone)[0]", "Buy", null);
-			start.host.Wait(0.5f);
-			Assert.Contains("itemId=11&itemCount=1&shopIndex=0", start.Sent("ItemService.buyItem"));
+			// Buy on row 0 asks once for item 11, count 1, from shop index 0, then shows a success
+			// dialog that is closed with OK.
+			AsksOnce("ItemService.buyItem", "itemId=11&itemCount=1&shopIndex=0", () =>
+			{
+				start.host.Send(R + "shopPanel/dragPanel_0/itemPrefab(Clone)[0]", "Buy", null);
+				start.host.Wait(0.5f);
+			});
 			Assert.Contains("desc label=\"@_item.buysuccess\"", start.Show(R + "confirmDialogPanel"));
 			start.host.Send(R + "confirmDialogPanel", "OnClickOK", null);
 			start.Home();
@@ -179,8 +205,11 @@
 			OpenShop();
 			// Row 1 costs more gems than the player holds, so Buy opens the payment screen with
 			// source=module_shop instead of buying.
-			start.host.Send(R + "shopPanel/dragPanel_0/itemPrefab(Clone)[1]", "Buy", null);
-			start.host.Wait(0.5f);
+			NeverAsks("ItemService.buyItem", () =>
+			{
+				start.host.Send(R + "shopPanel/dragPanel_0/itemPrefab(Clone)[1]", "Buy", null);
+				start.host.Wait(0.5f);
+			});
 			Assert.Contains("source=module_shop", start.Sent("PayService.payouts"));
 			string pack = R + "paymentPanel/payoutRoot/itemPrefab(Clone)[1]";
 			Assert.Contains("gems label=\"1100\"", start.Show(pack));
@@ -204,9 +233,11 @@
 			start.host.Click(SideBar + "[7]");
 			start.host.Wait(0.5f);
 			start.host.Click(R + "gachaPanel/nextButton");
-			start.host.Click(R + "gachaPanel/summonButton");
-			start.host.Wait(0.5f);
-			Assert.Contains("gachaId=102", start.Sent("GachaService.doGacha"));
+			AsksOnce("GachaService.doGacha", "gachaId=102", () =>
+			{
+				start.host.Click(R + "gachaPanel/summonButton");
+				start.host.Wait(0.5f);
+			});
 			Assert.True(MainContainer._instance.gachaAniPanel.gameObject.activeInHierarchy);
 			// Clicking the animation panel skips ahead to the summary.
 			start.host.Click(R + "gachaAniPanel");
@@ -258,14 +289,19 @@
 			start.host.Wait(0.5f);
 			// Without pressing next, the first gacha is the box gacha, so summon opens its dialog
 			// rather than drawing.
-			start.host.Click(R + "gachaPanel/summonButton");
-			start.host.Wait(0.5f);
+			NeverAsks("GachaService.doBoxGacha", () =>
+			{
+				start.host.Click(R + "gachaPanel/summonButton");
+				start.host.Wait(0.5f);
+			});
 			string box = start.Show(R + "boxGachaDialog");
 			Assert.Contains("leftCardLabel label=\"@_boxgacha.gacha.remaining (2)\"", box);
 			Assert.Contains("lb_name label=\"@_card.name.21\"", box);
-			start.host.Click(R + "boxGachaDialog/btnSummon");
-			start.host.Wait(0.5f);
-			Assert.Contains("gachaId=101", start.Sent("GachaService.doBoxGacha"));
+			AsksOnce("GachaService.doBoxGacha", "gachaId=101", () =>
+			{
+				start.host.Click(R + "boxGachaDialog/btnSummon");
+				start.host.Wait(0.5f);
+			});
 			Assert.Contains("titleLabel label=\"Box gacha\"", start.Show(R + "gachaSummary"));
 			start.Home();
 		}
@@ -280,11 +316,36 @@
 			start.host.Wait(0.5f);
 			// Side bar 0 in the box dialog asks to refill. OK sends resetBoxGacha for 101, and the
 			// box then lists card 22.
-			start.host.Click(SideBar + "[0]");
-			start.host.Send(R + "confirmDialogPanel", "OnClickOK", null);
-			start.host.Wait(0.5f);
-			Assert.Contains("gachaId=101", start.Sent("GachaService.resetBoxGacha"));
+			AsksOnce("GachaService.resetBoxGacha", "gachaId=101", () =>
+			{
+				start.host.Click(SideBar + "[0]");
+				start.host.Send(R + "confirmDialogPanel", "OnClickOK", null);
+				start.host.Wait(0.5f);
+			});
 			Assert.Contains("@_card.name.22", start.Show(R + "boxGachaDialog"));
+			start.Home();
+		}
+
+		[Fact]
+		public void BoxGachaRefillCancelledAsksForNothingAndKeepsTheBox()
+		{
+			start.Home();
+			start.host.Click(SideBar + "[7]");
+			start.host.Wait(0.5f);
+			start.host.Click(R + "gachaPanel/summonButton");
+			start.host.Wait(0.5f);
+			NeverAsks("GachaService.resetBoxGacha", () =>
+			{
+				start.host.Click(SideBar + "[0]");
+				// The question must be up, or its cancel would prove nothing.
+				Assert.Contains("desc label=", start.Show(R + "confirmDialogPanel"));
+				start.host.Send(R + "confirmDialogPanel", "OnClickCancel", null);
+				start.host.Wait(0.5f);
+			});
+			// The box still holds what it held when it was opened.
+			string box = start.Show(R + "boxGachaDialog");
+			Assert.Contains("leftCardLabel label=\"@_boxgacha.gacha.remaining (2)\"", box);
+			Assert.Contains("lb_name label=\"@_card.name.21\"", box);
 			start.Home();
 		}
 
